BuildLevel turns each cell code into a prefab through a 13-case switch with a break under every case. The code-to-prefab mapping is hard to read at a glance, and adding a new tile type means adding another case and break pair. The mapping should read as one compact table in code order. Every existing grid must still build exactly the same objects, and unknown codes must still place nothing.

Inside the nested loop over the level grid, BuildLevel runs a switch on level[i][j] that assigns newObject one of the prefab fields. Codes 0 and the default branch assign null. Codes 1 through 12 map in order to wall, box, plankFlat, plankStand, spikes, star, smallStar, floor, door, leftHinge, rightHinge and hint. Every case has the same shape: one assignment and one break. So the whole switch is really a lookup from a small dense integer range to a field. About thirty lines spell out a mapping that fits on two.

The natural replacement is an array indexed by cell code. I build it once at the top of BuildLevel, before the loops, with null at index 0 and the twelve prefabs after it. Inside the loop, newObject becomes prefabs[code] when code falls in range, and null otherwise. I build the array inside BuildLevel rather than as a field initializer for two reasons. First, it reads the prefab fields at the same moment the switch did, which is after the inspector or test setup has assigned them. Second, a field initializer cannot refer to instance fields in C#. I considered a Dictionary, but the codes are contiguous from zero, so a plain array is simpler and needs no new import. The switch in SetCurrentLevel has a similar shape, but it has its own fallback to level1, and it is a separate concern. I leave it alone.

Bounds are the edge case that matters. The old default branch turned any unknown code, negative or above 12, into null. The new check, code >= 0 && code < prefabs.Length, does the same thing. A code of 13 equals prefabs.Length and yields null. A code of -1 fails the first test and yields null. Neither case can throw an index exception. A prefab field that is unassigned is still null in the array, so the existing newObject != null guard still skips it, just as before. The position formula, the parenting under DynamicObjects and the newObject != player check stay untouched.

For examples: a cell holding 3 gives plankFlat under the switch, and under the table it gives prefabs[3], which is also plankFlat. It is instantiated at x = j - 8 as before. A cell holding 0 gives null either way, so nothing is placed. Stage tests that check restart points and star scores rely on stars and doors landing where the grids put them. Those tests should pass unchanged, and they are the right guard here. A focused check could also build a grid containing every code 0 to 12 plus an out-of-range value. It would then count the children of DynamicObjects.

The table's order is now load-bearing, because position equals code. I add a short comment above the array that says the index is the cell code and lists what 0 and the ends of the range mean. That way, anyone adding a tile type knows to append at the end rather than insert in the middle.

@@ -123,40 +123,19 @@
 	
 	void BuildLevel () {
 		GameObject dynamicObjects = GameObject.Find("DynamicObjects");
+		// Indexed by cell code, so the order must match the codes used in the level grids:
+		// 0 is empty, 1 is wall, ... 12 is hint. New tile types go at the end.
+		Transform[] prefabs = new Transform[]{
+			null, wall, box, plankFlat, plankStand, spikes, star,
+			smallStar, floor, door, leftHinge, rightHinge, hint
+		};
 		Transform newObject = null;
 		
 		for(int i = 0; i < level.Length; i++){
 			for(int j = 0; j < level[i].Length; j++){
-				switch(level[i][j]){
-				case 0:	newObject = null; 
-					break;
-				case 1:	newObject = wall; 
-					break;
-				case 2:	newObject = box;
-					break;
-				case 3:	newObject = plankFlat;	
-					break;
-				case 4:	newObject = plankStand;
-					break;
-				case 5:	newObject = spikes;	
-					break;
-				case 6:	newObject = star; 
-					break;
-				case 7:	newObject = smallStar;	
-					break;
-				case 8:	newObject = floor;	
-					break;
-				case 9:	newObject = door;	
-					break;
-				case 10:newObject = leftHinge; 
-					break;
-				case 11:newObject = rightHinge;
-					break;
-				case 12:newObject = hint;
-					break;
-				default:newObject = null;
-					break;
-				}
+				int code = level[i][j];
+				// Codes outside the table place nothing.
+				newObject = (code >= 0 && code < prefabs.Length) ? prefabs[code] : null;
 				
 				if(newObject != null){
 					// Row i and column j map to x = j - 8 and y = rows - i - 5.5, so row 0 is the
